Almost every gameplay test starts from a fresh save. That leaves the returning player's paths untested, and those are where saved data can be overwritten or lost. Wanted coverage:
- A weaker run must keep the saved highscore and add its diamonds to the ones already saved.
- Saved cubes must count down run by run until a start is refused.
- The world leaderboard must handle a new score that lands first or last, not only in the middle.
- A half-done achievement must stay unclaimable.
- The level menu and shop must show sensible values on a fresh save and on a partial one.

The suite plays each part of the game once, almost always from an empty save. The level1 run checks `highScoreLevel1` against the run's own score. It checks `Diamonds` against 2. Both checks pass whether the game compares with the saved value or simply writes over it. A bug that stores the current score even when it is lower, or sets `Diamonds` instead of adding to it, would pass every test here. A real player would still lose their record and their diamonds. These are the most valuable things the save holds, so I want tests where the save already has values before the run starts.

For level1 I use the same run as the first test: start, left, right, wait 11, wait 12. That route is known to collect both diamonds and fall off the end. I seed `highScoreLevel1` with 100000, far beyond anything a 23-second run reaches. I seed `Diamonds` with 10. Today's game should give a score above 35, as the first test already requires, and below the seed. The record should stay at 100000 and the diamonds should read 12. Under a buggy "always write" save, the record would drop to the run's score and the diamonds would read 2. I state the score's range with `Assert.InRange`, so a failure shows the actual score rather than only a false condition.

The unlimited level has a different flow. It shows "+ 1" in `DiamondsToAdd` after the first charge and pays that diamond out only at game over. The existing test checks the payout from zero. I seed `Diamonds` with 7 and read it twice. After the 22-second wait it must still be 7, because nothing has been paid yet. After steering off the track it must be 8. Checking the middle state sharpens the "added only at game over" claim, which today is only checked after the fact. I also seed `highScoreUnlimitedLevel` with 100000 and require it to stay there, the same record check as in level1.

The world rank test inserts Anna between Ben|50 and Cleo|3. That covers a middle insertion only. An insertion routine most often breaks at the ends: an off-by-one when the new score beats everyone, or a missing append when it beats no one. I add two tests with the same short unlimited run. The existing test shows this run scores above 3. I seed Ben|2 and Cleo|1 and expect "You reached global place 1 !!!" with Anna's line written first. I still assert the score is above 2, so the test explains itself if the run ever gets slower. Then I seed Ben|100000 and Cleo|90000 and expect place 3, with Anna appended after Cleo.

For places 1 and 3, I assert only the score, the rank text and the file contents. I do not assert on `gameOverPanelHighscore`. In the existing test that panel may open because of the personal best, the world rank, or both, and I do not want to pin down which. In both new tests `highScoreUnlimitedLevel` is unset, so the run is a personal best, as in the existing test. The upload should therefore happen just as it does there.

The cube tests pin two points. From a fresh save of six, one start leaves 5. From a save of 1, the start is refused and the info text says "0 Cubes left". The stored count stays 1, which the later refill to 2 shows. So the displayed count is one below the stored one, and a start needs more than one stored cube. I want the steps in between pinned as well.

Seeding `BallsCount` with 3, I play level1 three times; each Play reloads the scene while keeping PlayerPrefs. The first start should run and leave 2. The second should run and leave 1. The third should be refused, keeping 1 and showing "0 Cubes left". I avoid asserting the label text on the successful starts. The existing tests never show it after a successful start, and guessing its wording would make the test brittle. `BallMotor.instance.started` and the stored count say enough.

For achievements, only the claimable case is covered: 100 of 100, button on, claim pays 15 and moves to the 1000 tier. The opposite case matters just as much, since a button that is wrongly enabled hands out free diamonds. I seed `DiamondsAchievement` with 40 and `Diamonds` with 5. The menu should read "40 / 100 diamonds". It should show the first tier's reward, "15", the amount the full claim pays in the existing test. The button should be off, and the diamonds should still be 5. I deliberately do not click the disabled button. The harness's click may call the method directly and skip the button's state, so such a click would test the harness, not the game.

The level menu test feeds in progress 10 and highscore 77 and checks "50 Prozent" and "Highscore: 77". A menu that reads missing keys badly, or divides the wrong way, is better caught with two more points. On a fresh save I expect "0 Prozent" and "Highscore: 0". With `ProgressLevel1` at 5 I expect "25 Prozent", which follows from the comment that the bar runs 20 seconds. Having both 25 and 50 rules out a constant or a fixed offset, which one point alone cannot. The fresh-save case also exercises the default that `PlayerPrefs.GetInt` falls back to when the key is missing.

The shop gets the same fresh-save check: with nothing saved, `CollectedDiamonds` must read "0". This would catch a label still showing its placeholder text from the scene, which the 42 case cannot tell apart from a correct update.

I keep each new test next to the one it complements, so readers see the fresh-save and returning-save versions together. I use only the helpers the file already uses, with the same commands and wording: `Play`, `Run`, `Find`, `Text`, `Playing`, `Cube`, `ScoreManager.instance`, `BallMotor.instance`, `LeaderboardServer.path`, and PlayerPrefs. No new imports are needed.

I considered folding the new cases into the existing tests, for example by seeding `Diamonds` in the first level1 test. That would change what those tests say about a fresh save, and the fresh-save behaviour is worth keeping as its own fact. Separate tests also fail with a name that says which save state broke. I also considered a parameterised test for the three leaderboard positions. Every other test here is a plain `[Fact]`, and the place-2 test also checks the highscore panel, so two more plain facts fit the file better.

No existing assertion is loosened or removed, and no comment in the file becomes false. The only shared state the new tests touch is the leaderboard file, and each of them writes it fully before playing, as the existing world rank test does.

@@ -42,6 +42,21 @@
 	}
 
 	[Fact]
+	public void Level1RunKeepsABetterHighscoreAndAddsToSavedDiamonds() {
+		// A returning player with a record no run can reach and ten diamonds from earlier runs.
+		PlayerPrefs.SetInt("highScoreLevel1", 100000);
+		PlayerPrefs.SetInt("Diamonds", 10);
+		Play("level1", "click BallMotor.StartBtn", "key LeftArrow", "key RightArrow", "wait 11", "wait 12");
+		Assert.True(Playing("Fall"));
+		Assert.True(Find("gameOverPanel").activeSelf);
+		Assert.InRange(ScoreManager.instance.score, 20 + 15 + 1, 100000 - 1);
+		// The lower score must not replace the saved record.
+		Assert.Equal(100000, PlayerPrefs.GetInt("highScoreLevel1"));
+		// The two diamonds of this run are added to the saved ten, not written over them.
+		Assert.Equal(12, PlayerPrefs.GetInt("Diamonds"));
+	}
+
+	[Fact]
 	public void UnlimitedLevelRunChargesSpawnsTrackAndAddsDiamondsAtGameOver() {
 		Play("UnlimitedLevel", "click BallMotor.StartBtn");
 		Assert.True(Playing("StartUnlimitedLevel"));
@@ -65,6 +80,21 @@
 	}
 
 	[Fact]
+	public void UnlimitedLevelAddsItsDiamondToSavedOnesOnlyAtGameOver() {
+		PlayerPrefs.SetInt("Diamonds", 7);
+		PlayerPrefs.SetInt("highScoreUnlimitedLevel", 100000);
+		Play("UnlimitedLevel", "click BallMotor.StartBtn", "wait 22");
+		Assert.Equal("+ 1", Text("DiamondsToAdd"));
+		// Shown, but not yet paid out while the run goes on.
+		Assert.Equal(7, PlayerPrefs.GetInt("Diamonds"));
+		Run("key LeftArrow", "wait 2");
+		Assert.True(Find("gameOverPanel").activeSelf);
+		Assert.Equal(8, PlayerPrefs.GetInt("Diamonds"));
+		Assert.True(ScoreManager.instance.score < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("highScoreUnlimitedLevel"));
+	}
+
+	[Fact]
 	public void WorldRankIsShownAndUploadedWithAName() {
 		// Anna's score falls between Ben's 50 and Cleo's 3, so she is inserted second.
 		File.WriteAllLines(LeaderboardServer.path, new[] { "Ben|50", "Cleo|3" });
@@ -73,6 +103,27 @@
 		Assert.Equal("You reached global place 2 !!!", Text("WorldRank"));
 		Assert.True(Find("gameOverPanelHighscore").activeSelf);
 		Assert.Equal(new[] { "Ben|50", "Anna|" + ScoreManager.instance.score, "Cleo|3" }, File.ReadAllLines(LeaderboardServer.path));
+	}
+
+	[Fact]
+	public void WorldRankAboveEveryoneIsInsertedFirst() {
+		// The same run beats Cleo's 3 above, so it beats both of these as well.
+		File.WriteAllLines(LeaderboardServer.path, new[] { "Ben|2", "Cleo|1" });
+		PlayerPrefs.SetString("SpielerName", "Anna");
+		Play("UnlimitedLevel", "click BallMotor.StartBtn", "wait 5", "key LeftArrow", "wait 2");
+		Assert.True(ScoreManager.instance.score > 2);
+		Assert.Equal("You reached global place 1 !!!", Text("WorldRank"));
+		Assert.Equal(new[] { "Anna|" + ScoreManager.instance.score, "Ben|2", "Cleo|1" }, File.ReadAllLines(LeaderboardServer.path));
+	}
+
+	[Fact]
+	public void WorldRankBelowEveryoneIsAppendedLast() {
+		File.WriteAllLines(LeaderboardServer.path, new[] { "Ben|100000", "Cleo|90000" });
+		PlayerPrefs.SetString("SpielerName", "Anna");
+		Play("UnlimitedLevel", "click BallMotor.StartBtn", "wait 5", "key LeftArrow", "wait 2");
+		Assert.True(ScoreManager.instance.score < 90000);
+		Assert.Equal("You reached global place 3 !!!", Text("WorldRank"));
+		Assert.Equal(new[] { "Ben|100000", "Cleo|90000", "Anna|" + ScoreManager.instance.score }, File.ReadAllLines(LeaderboardServer.path));
 	}
 
 	[Fact]
@@ -92,6 +143,23 @@
 		Assert.StartsWith("Balls left 1\nNew Ball in: 4:", Text("BallInfoText"));
 		Run("click UiManager.BallCountInfoClose");
 		Assert.False(Find("BallCountInfo").activeSelf);
+	}
+
+	[Fact]
+	public void SavedCubesAreSpentRunByRunUntilRefused() {
+		PlayerPrefs.SetInt("BallsCount", 3);
+		Play("level1", "click BallMotor.StartBtn");
+		Assert.True(BallMotor.instance.started);
+		Assert.Equal(2, PlayerPrefs.GetInt("BallsCount"));
+		// Each Play loads the scene anew, so the count comes back through PlayerPrefs.
+		Play("level1", "click BallMotor.StartBtn");
+		Assert.True(BallMotor.instance.started);
+		Assert.Equal(1, PlayerPrefs.GetInt("BallsCount"));
+		// With one cube saved the start is refused, as from a save of 1 above.
+		Play("level1", "click BallMotor.StartBtn");
+		Assert.False(BallMotor.instance.started);
+		Assert.Equal(1, PlayerPrefs.GetInt("BallsCount"));
+		Assert.Equal("0 Cubes left", Text("BallCount"));
 	}
 
 	[Fact]
@@ -166,6 +234,18 @@
 	}
 
 	[Fact]
+	public void PartialAchievementCannotBeClaimedYet() {
+		PlayerPrefs.SetInt("DiamondsAchievement", 40);
+		PlayerPrefs.SetInt("Diamonds", 5);
+		Play("Achievements");
+		Assert.Equal("40 / 100 diamonds", Text("DiamondsRequired"));
+		// The first tier pays the 15 that the full achievement above receives.
+		Assert.Equal("15", Text("DiamondsReward"));
+		Assert.False(Find<Button>("DiamondsButton").interactable);
+		Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
+	}
+
+	[Fact]
 	public void LevelMenuShowsProgressAndUnlimitedHighscore() {
 		PlayerPrefs.SetInt("ProgressLevel1", 10);
 		PlayerPrefs.SetInt("highScoreUnlimitedLevel", 77);
@@ -180,6 +260,27 @@
 		PlayerPrefs.SetInt("Diamonds", 42);
 		Play("Shop");
 		Assert.Equal("42", Text("CollectedDiamonds"));
+	}
+
+	[Fact]
+	public void LevelMenuShowsNoProgressOrHighscoreOnAFreshSave() {
+		Play("LevelMenu", "set GameManager.LevelMenuIndex 1", "wait 0.1");
+		Assert.Equal("0 Prozent", Text("ProgressbarLevelMenuText"));
+		Assert.Equal("Highscore: 0", Text("HighScoreLevelUnlimited"));
+	}
+
+	[Fact]
+	public void LevelMenuShowsPartialProgress() {
+		PlayerPrefs.SetInt("ProgressLevel1", 5);
+		Play("LevelMenu", "set GameManager.LevelMenuIndex 1", "wait 0.1");
+		// 5 of the bar's 20 seconds is 25 percent.
+		Assert.Equal("25 Prozent", Text("ProgressbarLevelMenuText"));
+	}
+
+	[Fact]
+	public void ShopShowsNoDiamondsOnAFreshSave() {
+		Play("Shop");
+		Assert.Equal("0", Text("CollectedDiamonds"));
 	}
 
 	[Fact]
